The client always completes its transaction scope, so a run can only show the commit path. The comments promise that skipping Complete undoes both inserts, but there is no way to see that happen. Nothing reports what a run left in the User table either. The only evidence is console timestamps, which look the same whether the rows were kept or not.

I want an opt-in way to have the client call both services and then deliberately not complete the transaction. After every run, the client should print how many of the two services' rows the run actually added, so commit and rollback can be told apart. The default behaviour must stay a committing run.

StartClient creates two channels and opens a TransactionScope. It calls proxy.Test() and proxy2.Test(), then calls scope.Complete() unconditionally once both return. Each service opens its SqlConnection inside the flowed transaction and inserts one row, ZhangSan or LiSi, into [User]. The only path through the client that is not an exception is the commit path. The comment above the calls explains that a skipped Complete rolls back both inserts, but the code never reaches that case on purpose. Nothing checks the database afterwards, so a reader cannot tell from the output whether the distributed transaction really did what the comments say.

I want a switch on WCFTranscation that the caller can set before StartClient. The program already constructs the class with new WCFTranscation() and calls it from there. A property is the way to add the switch without touching that construction line or the StartClient() signature. A public bool RollBack with an auto-property defaults to false, so existing callers still get a committing run. When it is set, the client still makes both calls, so both services do their inserts inside the transaction. It then prints that it is skipping Complete and leaves the scope uncompleted. Disposing the scope aborts the transaction, and the DTC tells both enlisted connections to roll back.

I considered making the second service throw to show rollback through failure. The channels are sessionful, though. A service fault would leave proxy2 faulted, and disposing it in the finally block would throw a CommunicationObjectFaultedException on top of the original fault. The demonstration would be buried under channel errors. Skipping Complete on the client tests the same commit protocol without breaking either channel. It also keeps the service contracts and the net.tcp endpoints unchanged.

To make the outcome visible, the client counts rows before and after the scope. A private static CountUsers opens its own connection and runs a parameterized count over [User] for the two names the services insert. It reuses the same connection string the services use and the same SqlCommand/SqlParameter style. The first count is taken right after the channels are created, before the scope exists. The second is taken after the using block closes, when Transaction.Current is no longer the scope's transaction. Neither query enlists in the distributed transaction, so each sees only committed data.

For example, suppose [User] already holds ten rows with those names. A default run calls both services, completes, and prints the "end" line as today. It then prints "Application Client committed: 2 rows added". With RollBack set, both services still log their begin and end lines. The client prints the skip line and the end line, and then "Application Client rolled back: 0 rows added", because the count is still ten. Today a default run prints nothing after the end line. The new count line is a visible difference even for callers that never touch the switch.

Edge cases are few. If either service call throws, the exception still escapes the using block as before. Neither the end line nor the after-count runs, so no misleading number appears. The before-count does add a database round trip ahead of the scope. If the database is unreachable, the client now fails there rather than on the first service call, with a SqlException instead of a fault from the service. Rows inserted by anyone else between the two counts would skew the difference. That is acceptable for a demonstration, and the label says "rows added" rather than claiming they are this run's rows. ExecuteScalar on count(*) returns an int, so the cast is safe.

The comment above the calls needs to say that setting RollBack also skips Complete. Otherwise it would describe only the exception path. The comment about the empty using blocks closing channels before the outcome is decided stays true. The comment saying the end line is reached only when no exception escaped also stays true.

A test against a scratch DemoDb should pin down two cases. A default run must leave the count two higher. A run with RollBack set must leave it unchanged, even though both services logged a completed Test. That second case proves the services' SetTransactionComplete votes do not commit anything on their own when the root scope is not completed.

@@ -98,6 +98,12 @@
         #endregion
     }
     public class WCFTranscation {
+        /// <summary>
+        /// When true, the client calls both services but does not complete its scope, so the
+        /// distributed transaction rolls back and neither insert is kept. Defaults to false.
+        /// </summary>
+        public bool RollBack { get; set; }
+
         public void StartService() {
             AppDomain.CreateDomain("Server").DoCallBack(delegate() {
                 // One binding object is shared by both endpoints, so both carry transaction flow.
@@ -126,6 +132,8 @@
             binding.TransactionFlow = true;
             ITransactionService proxy = ChannelFactory<ITransactionService>.CreateChannel(binding, new EndpointAddress("net.tcp://127.0.0.1:8080"));
             ITransactionService2 proxy2 = ChannelFactory<ITransactionService2>.CreateChannel(binding, new EndpointAddress("net.tcp://127.0.0.1:8081"));
+            // Counted before the scope exists, so the query sees only committed rows.
+            int before = CountUsers();
             // The scope's transaction becomes ambient, so both proxy calls below carry it to the
             // services.
             using (TransactionScope scope = new TransactionScope())
@@ -133,13 +141,20 @@
                 Console.WriteLine(string.Format("{0}Application Client is start at {1}", new String(' ', 3), DateTime.Now));                
                 try
                 {
-                    // If either call throws, Complete is skipped and disposing the scope rolls
-                    // back both inserts; for example, if the first call succeeds and the second
-                    // fails, the first row is undone too.
+                    // If either call throws, or RollBack is set, Complete is skipped and disposing
+                    // the scope rolls back both inserts; for example, if the first call succeeds
+                    // and the second fails, the first row is undone too.
                     proxy.Test();
 
                     proxy2.Test();
-                    scope.Complete();
+                    if (RollBack)
+                    {
+                        Console.WriteLine(string.Format("{0}Application Client skips Complete at {1}", new String(' ', 3), DateTime.Now));
+                    }
+                    else
+                    {
+                        scope.Complete();
+                    }
                 }
                 finally
                 {
@@ -152,6 +167,26 @@
                 Console.WriteLine(string.Format("{0}Application Client is end at {1}", new String(' ', 3), DateTime.Now));                
 
             }
+            // Counted after the scope is disposed, so the outcome is already decided: a committed
+            // run adds two rows and a rolled-back run adds none.
+            int after = CountUsers();
+            Console.WriteLine(string.Format("{0}Application Client {1}: {2} rows added", new String(' ', 3), RollBack ? "rolled back" : "committed", after - before));
+        }
+
+        /// <summary>
+        /// Counts the committed rows with the names the two services insert.
+        /// </summary>
+        private static int CountUsers() {
+            string connStr = "Data Source=127.0.0.1;Initial Catalog=DemoDb;Persist " +
+                "Security Info=True;User ID=sa;Password=<password>";
+            using (SqlConnection conn = new SqlConnection(connStr))
+            {
+                conn.Open();
+                SqlCommand com = new SqlCommand("select count(*) from [User] where [name] in (@name1, @name2)", conn);
+                com.Parameters.Add(new SqlParameter("@name1", "ZhangSan"));
+                com.Parameters.Add(new SqlParameter("@name2", "LiSi"));
+                return (int)com.ExecuteScalar();
+            }
         }
     }
 }
